When the nation popup opens with a code that matches no row in its list, nothing is preselected: the list rests on whatever row the scroll view settles on. The built-in default "EN" is a language code, not a nation, so it ends up there too. A player who just presses OK then registers an arbitrary country.

In that case the popup should start on a nation that suits the device language, or on the ZZ entry if the language suggests none. A code that does match a row must keep opening on that row, and the player can still scroll elsewhere.

The popup has one rule for its starting row. moveScrollView walks the grid's children, compares each row's NationData code with m_strCode, and on the first match calls Click on that row's UICenterOnClick. If the walk ends without a match, the method simply returns. It keeps a counter along the way, but nothing reads it, so the miss leaves no trace at all.

What the player sees after a miss is the product of the list build. That code calls Reposition, ResetPosition and then Recenter on UICenterOnChild, and the comment there says moveScrollView replaces the pick only if the m_strCode row matches. So on a miss the centered row depends on the layout and on the sort, which runs on localized names. It says nothing about the player.

A miss is easy to reach. The constructor sets m_strCode to "EN", which is a language code, whereas the rows are keyed by nation. EN is not an assigned ISO country code, so probably no row carries it, and I check the table for that before relying on it. The existing comment on the field already describes this outcome for an unmatched code.

Both places that open this popup with a code take it from BP2NetUser.Instance.strCountryCode. What that holds for a player who has not yet picked a nation still has to be checked, but an empty value or a language-like default is probable. Either would miss every row, and it would do so for the very player this popup exists to ask.

The device language is the best hint at hand that needs no new input and no request. Unity offers it as Application.systemLanguage. It is a hint about language and not about residence, so I treat it strictly as a starting position: the row is centered exactly as a matched row is centered today, and the player scrolls away from it in the same way.

The simplest alternative is to change the constructor's default from "EN" to some real nation. That only moves the arbitrariness to one fixed country, and it does nothing when a caller supplies a code that matches no row. I could also write the guess into m_strCode in the constructor, but a caller that assigns the field afterwards would overwrite it. The decision belongs where the miss is discovered, in moveScrollView, once the rows exist.

I therefore split the search from the click. findNationRow takes a code and returns the matching Transform or null, and moveScrollView asks it up to three times: for m_strCode, then for the code from getDeviceNationCode, then for ZZ. The click happens once at the end, on whichever row came back. m_strCode itself is never rewritten, so anyone who reads the field afterwards finds what was put there.

ZZ is the last resort because it is the one entry the list already treats specially: it is added after the sort so that it always closes the list, and its factor is 9999. I read it as the neutral choice, which is an inference from that handling. Landing there is more honest than landing on a real country by accident. Since the code now matters in two places, I give it a name, CODE_NO_NATION, and the row is built from the same constant. Its value stays "ZZ", so the row's code, and the flag sprite name taken from that code, are unchanged.

For the mapping I switch on the text of the language value instead of on the enum members. Unity has spelled the Hungarian member as Hugarian in some versions, and the separate simplified and traditional Chinese members do not exist in older ones. Naming a member that the project's engine lacks would break the build, while an unused string case costs nothing. Both Hungarian spellings lead to HU, plain and simplified Chinese lead to CN, and traditional Chinese leads to TW.

Several languages are spoken in many nations, and the value carries no region. I use one plain rule, the language's home country, so English gives GB, Spanish gives ES and Portuguese gives PT. A player in Mexico still has to scroll, but starts from a sensible place. Where a language has no nation of its own I pick the state it is mostly tied to: Basque and Catalan give ES, Faroese gives DK. Any language I do not map yields null.

Take m_strCode "EN" on a device set to German. Today the loop compares "EN" with every row, never calls Click, and the row chosen by Recenter stays centered. With the new code the first search returns null, getDeviceNationCode returns "DE", and the DE row is clicked. On a device whose language is reported as Unknown, the guess is null, the second search finds nothing, and the ZZ row is clicked.

Now take m_strCode "KR" on that same German device. Today the KR row is clicked and the loop breaks. Under the new code the first search returns the KR row, so neither fallback is consulted and the language is never read. The same holds for a player whose code is "ZZ": that row matches directly, so an explicit choice of it is not overridden by the guess. This ordering is what keeps matched codes working as they do now.

A null or empty m_strCode needs no special handling, because every row's code is assigned from the table and comparing it with null or an empty string is just another miss. The same reasoning covers a null guess. If the grid were empty, all three searches would return null and nothing would be clicked, which is also how the present loop behaves. A mapped code whose row was later dropped from the table would fall through to ZZ instead of failing.

Tests should pin down the order of preference: a matching code wins whatever the device language, an unmatched code yields the language's nation, and an unmapped language yields ZZ. A further check worth having is that every code getDeviceNationCode can return exists as a row, since a typing slip there would quietly send that language to ZZ. The comments that say an unmatched code leaves Recenter's row in place become false, so they have to describe the fallback instead.

@@ -5,7 +5,9 @@
  * showNationList, which waits for appendNationList to build one NationItem row per entry in a
  * hard-coded table. The rows are sorted by localized name, with the ZZ entry added last. When the
  * rows exist, the loading indicator is swapped for the panel, and the row whose code equals
- * m_strCode is centered. OnClickBtnOK reads the centered row's NationData, writes the country code
+ * m_strCode is centered. If there is no such row, the nation suggested by the device language is
+ * centered instead, or the ZZ entry if the language suggests none.
+ * OnClickBtnOK reads the centered row's NationData, writes the country code
  * and the device identifier into BP2NetUser, sends the registration request, empties the grid and
  * hides the popup.
  */
@@ -29,10 +31,16 @@
 
 	/// <summary>
 	/// Code of the row that moveScrollView centers once the list is built; the constructor sets it
-	/// to "EN". If no row carries this code, moveScrollView clicks nothing, and the row chosen by
-	/// Recenter stays centered.
+	/// to "EN". If no row carries this code, moveScrollView falls back to the nation suggested by
+	/// the device language, and then to CODE_NO_NATION. The fallback never changes this field.
 	/// </summary>
 	public string		m_strCode;
+
+	/// <summary>
+	/// Code of the entry that closes the list. It is also the starting row when neither m_strCode
+	/// nor the device language leads to a row.
+	/// </summary>
+	private const string	CODE_NO_NATION = "ZZ";
 
 
 	/// <summary>
@@ -73,6 +81,8 @@
 	{
 		Init("BP2UI/Prefabs/PopSetNickname");
 
+		// "EN" is a language code and matches no row, so a popup whose caller sets no code starts
+		// from the device language.
 		m_strCode = "EN";
 	}
 	
@@ -112,24 +122,38 @@
 	}
 
 	/// <summary>
-	/// Walks the grid children in grid order and stops at the first row whose NationData code
-	/// equals m_strCode. It calls that row's UICenterOnClick.Click, which asks the grid's
-	/// UICenterOnChild to center it, so OnClickBtnOK will read that row as centeredObject.
+	/// Picks the starting row: the m_strCode row if there is one, else the row of the nation
+	/// suggested by the device language, else the CODE_NO_NATION row. It calls that row's
+	/// UICenterOnClick.Click, which asks the grid's UICenterOnChild to center it, so OnClickBtnOK
+	/// will read that row as centeredObject.
 	/// </summary>
 	public void moveScrollView()
 	{
-		string strCode;
-		int count = 0;
+		Transform row = findNationRow(m_strCode);
+
+		// The device language is only a guess, so it is never consulted when m_strCode has a row.
+		if(row == null)
+			row = findNationRow(getDeviceNationCode());
+
+		if(row == null)
+			row = findNationRow(CODE_NO_NATION);
+
+		if(row != null)
+			row.gameObject.GetComponent<UICenterOnClick>().Click();
+	}
+
+	/// <summary>
+	/// Walks the grid children in grid order and returns the first row whose NationData code
+	/// equals _code, or null if no row carries it.
+	/// </summary>
+	private Transform findNationRow(string _code)
+	{
 		foreach(Transform trans in m_Grid.GetChildList())
 		{
-			strCode = trans.gameObject.GetComponent<NationData>().m_strCode;
-			if(strCode == m_strCode)
-			{
-				trans.gameObject.GetComponent<UICenterOnClick>().Click();
-				break;
-			}
-			count++;
+			if(trans.gameObject.GetComponent<NationData>().m_strCode == _code)
+				return trans;
 		}
+		return null;
 	}
 
 	public void getMessage()
@@ -362,7 +386,7 @@
 			return string.Compare(x.name, y.name);
 		});
 		// Added after the sort, so ZZ is always the last row whatever its localized name is.
-		countrys.Add (new Nations ("ZZ", Localization.Get ("NATION_ZZ"), 9999));
+		countrys.Add (new Nations (CODE_NO_NATION, Localization.Get ("NATION_ZZ"), 9999));
 		for (int i = 0; i < countrys.Count; i++) {
 			// Each iteration loads the NationItem prefab and instantiates one row.
 			GameObject objNationItem = (GameObject)GameObject.Instantiate (Resources.Load ("BP2UI/Prefabs/NationItem"));
@@ -382,7 +406,7 @@
 		
 		// Lays out all rows in one pass after the loop, scrolls back to the start, and lets
 		// UICenterOnChild pick a centered row. moveScrollView then replaces that pick with the
-		// m_strCode row if one matches.
+		// m_strCode row, or with its fallback row if none matches.
 		m_Grid.Reposition();
 		m_ScrollView.ResetPosition();
 		m_Grid.GetComponent <UICenterOnChild>().Recenter();
@@ -391,6 +415,65 @@
 		countrys = null;
 	}
 
+	/// <summary>
+	/// Nation code suggested by the device language, or null if the language suggests none. The
+	/// language carries no region, so a language spoken in many nations gives its home country.
+	/// Every code returned here must also be in the table of appendNationList.
+	/// </summary>
+	private string getDeviceNationCode()
+	{
+		// Compared by name and not by enum member, because the members differ between Unity
+		// versions: Hungarian is spelled in two ways, and the two Chinese scripts are not always
+		// separate.
+		switch(Application.systemLanguage.ToString())
+		{
+		case "Afrikaans":			return "ZA";
+		case "Arabic":				return "SA";
+		case "Basque":				return "ES";
+		case "Belarusian":			return "BY";
+		case "Bulgarian":			return "BG";
+		case "Catalan":				return "ES";
+		case "Chinese":				return "CN";
+		case "ChineseSimplified":	return "CN";
+		case "ChineseTraditional":	return "TW";
+		case "Czech":				return "CZ";
+		case "Danish":				return "DK";
+		case "Dutch":				return "NL";
+		case "English":				return "GB";
+		case "Estonian":			return "EE";
+		case "Faroese":				return "DK";
+		case "Finnish":				return "FI";
+		case "French":				return "FR";
+		case "German":				return "DE";
+		case "Greek":				return "GR";
+		case "Hebrew":				return "IL";
+		case "Hugarian":			return "HU";
+		case "Hungarian":			return "HU";
+		case "Icelandic":			return "IS";
+		case "Indonesian":			return "ID";
+		case "Italian":				return "IT";
+		case "Japanese":			return "JP";
+		case "Korean":				return "KR";
+		case "Latvian":				return "LV";
+		case "Lithuanian":			return "LT";
+		case "Norwegian":			return "NO";
+		case "Polish":				return "PL";
+		case "Portuguese":			return "PT";
+		case "Romanian":			return "RO";
+		case "Russian":				return "RU";
+		case "SerboCroatian":		return "HR";
+		case "Slovak":				return "SK";
+		case "Slovenian":			return "SI";
+		case "Spanish":				return "ES";
+		case "Swedish":				return "SE";
+		case "Thai":				return "TH";
+		case "Turkish":				return "TR";
+		case "Ukrainian":			return "UA";
+		case "Vietnamese":			return "VN";
+		default:					return null;
+		}
+	}
+
 	private int compare(Nations x, Nations y)
 	{
 		return string.Compare (x.name, y.name);
